The choices in the Home and Dress-up scenes are not laid out properly. The item grids are meant to be three columns wide and to scroll, but the column count has no effect and the scroll has nothing to move. The skin colours and dress-up swatches have no arrangement, so they can pile up in one spot.

Item grids should really be three columns and scroll up and down. Category buttons should form one row that scrolls sideways, and each colour panel should be a single row. Leave a small gap between cells. Object names and parenting must stay as they are.

The `Grid` helper says it makes a scrolling grid of three columns, but the code delivers neither half. It creates an object with a `ScrollRect`, puts a child with a `GridLayoutGroup` under it, and sets `constraintCount` to 3. In Unity UI that number only counts when `constraint` is one of the fixed modes. Nothing here sets `constraint`, so it stays at the flexible default and the 3 is ignored.

The scrolling half fails in a similar way. A `ScrollRect` moves whatever its `content` points at, and `Grid` never assigns it. Being the parent of the grid is not enough. Nothing sizes the grid to its cells either, so even with `content` assigned, the scroll would measure a rectangle unrelated to how many items there are.

An example shows the first fault. Take seven items in a grid whose rectangle happens to be 220 units wide, with the default cell of 100 by 100 and no spacing. Today the flexible mode fits two columns and makes four rows, and another rectangle width would give another count. With a fixed column count of 3 and a gap of 10, the same seven items make three columns and three rows, and the content measures 320 by 320 whatever size the rectangle started with.

The colour panels lack even that much. `SkinColors` and `ColorPanel` are made with a plain `UI` call and no layout component, and the loop under the first creates six skin buttons while the tints under the second number five. Nothing in these lines gives those children positions, so unless the `UI` helper or a view places them, which I doubt, they all sit on one point. A row of six default cells with gaps of 10 comes to 650 units wide, and five swatches come to 540.

The categories deserve a different shape from the items. They go through the same `Grid` call today, so fixing the constraint alone would give them three columns as well, and a vertical scroll beside another vertical scroll. One row that moves sideways keeps the categories apart from the items they filter. Five category buttons then give content 540 wide and 100 high, and only the horizontal axis scrolls.

I could add a column count and a direction flag to `Grid`, but then each call would carry arguments whose sensible combinations are only two. I prefer to keep `Grid` with its present signature, add `CategoryStrip` next to it, and let both go through `ScrollingCells`, which takes the constraint and the count. The scroll direction follows from the constraint: a fixed row count overflows sideways, a fixed column count overflows downwards. Deriving it means the two cannot disagree.

The colour rows need no scroll, since their contents are a short fixed set. `SwatchRow` therefore puts the `GridLayoutGroup` directly on the named panel, with no wrapper object. That matters for `manager.colorUI`, which must remain the `SkinColors` transform with the buttons directly beneath it. I use a grid limited to one row rather than a `HorizontalLayoutGroup`, because the grid imposes a cell size, whereas the other type leaves sizes to the children and would need more settings. It also lets all the panels share `LayOutCells`.

`LayOutCells` holds the common part: the constraint, the count, the spacing and a `ContentSizeFitter` set to the preferred size on both axes. The fitter is what makes the scroll useful, because the content grows as cells arrive, whenever the manager adds them. I leave the cell size at its default, since changing it could disagree with the sizes of images nested inside the item prefabs, and nothing about the present problem calls for it.

Growing content raises the question of where it grows from. With a centred pivot, a long list would extend both up and down, and the view could open in the middle of it. I pin the content's anchors and pivot to the top left corner and zero its anchored position, so the first cell starts in view and the rest runs right or down. The swatch rows do not get this, so they widen around whatever pivot their panel has, which suits a panel that does not move.

Two limits are deliberate. I do not set the size or the position of the scroll objects on the canvas; that depends on what `UI` gives a new object and still has to be checked. I also add no mask, because clipping to a viewport of unknown size could hide cells, and a mask also stops taps outside its rectangle. An empty grid is harmless: the fitter gives it no useful height, and there is nothing to scroll until cells arrive.

Compatibility rests mostly on names. The scroll is still called by the given name plus " Scroll", the inner object keeps the given name, and the inner transform is still what comes back, so `manager.categoryGrideTrans` and `manager.itemGrideTrans` receive the same kind of object as before. `HomeContent` and `DressupContent` keep their signatures, and the scene dispatch that calls them needs no change. If another part of `Scenes` calls `Grid`, it gets the working three columns too, which is what the helper promises. The comment in the dress-up scene that speaks of a big-category grid needs rewording, since that object becomes a strip, still not stored.

A test should build both scenes and look at the components. For `ItemGrideParent` and `Gride - Items` it should expect `FixedColumnCount` with 3, a scroll whose `content` is the grid's own rectangle, and only vertical movement. For the two category objects it should expect `FixedRowCount` with 1 and only horizontal movement. For `SkinColors` and `ColorPanel` it should expect one fixed row, with six and five direct children. Checking the constraint mode as well as the count is the important part, because a check on the count alone passes for the item grids today.

@@ -6,16 +6,71 @@
 
 public static partial class Scenes
 {
-    // A scrolling grid of three columns.
+    // The gap between neighbouring cells, in canvas units.
+    const float CellGap = 10f;
+
+    // A grid of three columns that scrolls up and down.
     static Transform Grid(Transform parent, string name)
+    {
+        return ScrollingCells(parent, name, GridLayoutGroup.Constraint.FixedColumnCount, 3);
+    }
+
+    // A single row of category buttons that scrolls sideways.
+    static Transform CategoryStrip(Transform parent, string name)
+    {
+        return ScrollingCells(parent, name, GridLayoutGroup.Constraint.FixedRowCount, 1);
+    }
+
+    // A single row that does not scroll, for a short fixed set of choices such as colours. The
+    // cells go directly under the object named name.
+    static Transform SwatchRow(Transform parent, string name)
+    {
+        GameObject row = UI(parent, name, typeof(GridLayoutGroup));
+        LayOutCells(row, GridLayoutGroup.Constraint.FixedRowCount, 1);
+        return row.transform;
+    }
+
+    // The scroll and cells shared by Grid and CategoryStrip.
+    static Transform ScrollingCells(Transform parent, string name, GridLayoutGroup.Constraint constraint, int count)
     {
         // Builds an object named name plus " Scroll" holding a grid child named name; for
         // "ItemGrideParent" that gives "ItemGrideParent Scroll" with "ItemGrideParent" under it.
         // The grid, not the scroll, is returned, so callers put cells under the grid.
         GameObject scroll = UI(parent, name + " Scroll", typeof(ScrollRect));
         GameObject grid = UI(scroll.transform, name, typeof(GridLayoutGroup));
-        grid.GetComponent<GridLayoutGroup>().constraintCount = 3;
+        LayOutCells(grid, constraint, count);
+
+        // Pinned by its top left corner, the content grows right and down, so the first cell is
+        // the one in view at the start.
+        Vector2 topLeft = new Vector2(0f, 1f);
+        RectTransform content = grid.GetComponent<RectTransform>();
+        content.anchorMin = topLeft;
+        content.anchorMax = topLeft;
+        content.pivot = topLeft;
+        content.anchoredPosition = Vector2.zero;
+
+        // A fixed number of rows overflows sideways, a fixed number of columns downwards; the
+        // scroll moves along that axis only.
+        bool sideways = constraint == GridLayoutGroup.Constraint.FixedRowCount;
+        ScrollRect view = scroll.GetComponent<ScrollRect>();
+        view.content = content;
+        view.horizontal = sideways;
+        view.vertical = !sideways;
         return grid.transform;
+    }
+
+    // Fixes the number of rows or columns and keeps the object as large as its cells need.
+    static void LayOutCells(GameObject cells, GridLayoutGroup.Constraint constraint, int count)
+    {
+        // The count has no effect unless the constraint is one of the fixed kinds.
+        GridLayoutGroup layout = cells.GetComponent<GridLayoutGroup>();
+        layout.constraint = constraint;
+        layout.constraintCount = count;
+        layout.spacing = new Vector2(CellGap, CellGap);
+
+        ContentSizeFitter fitter = cells.AddComponent<ContentSizeFitter>();
+        fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
     }
 
     static partial void HomeContent(GameHomeSceneManager manager)
@@ -24,7 +79,7 @@
         // GameObject.Find only sees active objects, so the scene needs an active object named
         // "Canvas" here, or reading transform throws.
         Transform canvas = GameObject.Find("Canvas").transform;
-        manager.categoryGrideTrans = Grid(canvas, "CategoryGrideParent");
+        manager.categoryGrideTrans = CategoryStrip(canvas, "CategoryGrideParent");
         manager.itemGrideTrans = Grid(canvas, "ItemGrideParent");
         // Next stays scaled to nothing until the first pick pops it in.
         manager.nextButton = Button(canvas, "NextButton").gameObject;
@@ -34,7 +89,7 @@
         // The two spheres beside the face take the skin colour the skin buttons pick.
         new GameObject("Sphere").AddComponent<MeshRenderer>();
         new GameObject("Sphere1").AddComponent<MeshRenderer>();
-        manager.colorUI = UI(canvas, "SkinColors").transform;
+        manager.colorUI = SwatchRow(canvas, "SkinColors");
         // Six skin buttons: i runs 0 to 5, so i = 2 makes "skinother_3" with morph index 2; names
         // count from 1 and indexes from 0.
         for (int i = 0; i < 6; i++)
@@ -84,15 +139,15 @@
     {
         RegisterDressupPrefabs();
         Transform canvas = GameObject.Find("Canvas").transform;
-        // Only the item grid is handed to the manager; the big-category grid is made but not
+        // Only the item grid is handed to the manager; the big-category strip is made but not
         // stored.
-        Grid(canvas, "Gride - BigCategory");
+        CategoryStrip(canvas, "Gride - BigCategory");
         manager.itemGrideTrans = Grid(canvas, "Gride - Items");
         SceneButtons(manager);
         StarBar(manager.transform);
         new GameObject("Canvas_SceneBg_Texture");
-        // The colour swatches; a click tints the worn item of the chosen category.
-        Transform colors = UI(canvas, "ColorPanel").transform;
+        // The colour swatches, side by side; a click tints the worn item of the chosen category.
+        Transform colors = SwatchRow(canvas, "ColorPanel");
         // Swatch i gets tint i and the ChangeColorType whose value is i; for example, i = 1 pairs
         // red with (ChangeColorType)1, and the swatch is named after that enum value.
         Color[] tints = { Color.white, Color.red, Color.blue, Color.green, Color.yellow };
